Changing an item group's index while nodes are still waiting to load starts a second round of loads beside the first. The intended 0.2 second gap between loads is lost, which invites hitches, and nodes scheduled before StartInit still load with the old view model.

A group should load at most one node every 0.2 seconds, however often its index changes. The latest index should decide what loads first, every requested node should still load, and each should use the group's view model at load time. Parsing a new stream or disabling the group should abandon waiting loads.

The group is meant to spread its loading out. LoadNextData resets fLoadDelayTime to zero, LoadPrevData hands out delays walking backwards from the index, and the forward pass continues from there, each delay 0.2 seconds longer than the last. Within a single call that works. Every node gets its own coroutine, and the coroutine checks isLoadData when its wait is over, so no node that is already flagged gets loaded again.

The trouble is that the spacing exists only inside one call. Nothing remembers what an earlier call scheduled, and the reset to zero means each new call starts its own timetable from now. Two calls close together give two interleaved timetables, and the isLoadData check removes duplicate loads of a node but does nothing about how close together different nodes load.

Take six unloaded nodes of length 50. StartInit schedules node 0 at once and nodes 1, 2 and 3 at 0.2, 0.4 and 0.6, stopping there because 150 passes 135. If SetCurrentIndex(3) arrives at 0.1, with node 0 loaded, it schedules node 3 immediately, then 2, 1, 4 and 5 at further steps of 0.2. Ignoring frame rounding, node 3 loads at 0.1, node 1 at 0.2 from the old timetable, and node 2 at 0.3 from the new one. That is twice the intended rate, with nine coroutines started for six nodes.

A caller that repeats the same index is worse. Each call gives the nearest unloaded node a delay of zero, so if the calls come every frame the nodes load a frame or two apart and the 0.2 seconds means nothing. StraightGroup picks an index by comparing node z positions and passes it to SetCurrentIndex; how often it does so still has to be checked, but the group should not depend on the answer.

The view model has a related fault. It travels as a coroutine argument, so it is fixed when the node is scheduled. Before StartInit, SetCurrentIndex takes it from GameMainBLL. If StartInit then supplies a different model, nodes already waiting keep the old one, and since the earlier timetable often wins, the group can end up with nodes loaded under two models.

I want one list of waiting nodes and one loader that takes from its front. An index change then only rearranges the list and starts the loader if none is running. The loader reads the viewModel field at the moment it loads, so a model set by StartInit applies to everything still waiting. The smaller alternative, a per-node flag saying a load is already scheduled, would stop duplicate coroutines, but the old timetable would keep its order and its model, and a newly urgent node would either wait behind everything or break the spacing again.

Stopping all the coroutines on each call and rescheduling is also tempting, but it has two flaws. The first new load would again have a delay of zero, so repeated calls would still defeat the pacing. It would also lose nodes, because the backward walk ends at the first loaded node and relies on earlier schedules to finish anything further back.

That second point shapes how I rebuild the list. Continue the example: at 0.3, nodes 0 and 3 are loaded and nodes 2 and 1 are waiting, and the index moves to 4. The backward walk takes node 4 and stops at node 3, and the forward walk adds node 5. Replacing the list outright would leave 2 and 1 unloaded, so the previous waiting nodes go on the end whenever they are not already in the new order. The result is 4, 5, 2, 1. Walking back to zero past loaded nodes would also reach them, but it could pick up nodes that today's walk deliberately never visits.

With the new loader the first example runs like this: node 0 at 0, then at 0.1 the list becomes 3, 2, 1, 4, 5, and those load at 0.2, 0.4, 0.6, 0.8 and 1.0. Node 3 comes 0.1 later than it does now, and that is the price of an honest gap. A newly current node that is still unloaded goes to the front, so it waits for at most the remainder of one interval. The order within a call stays as it is, from the index backwards and then ahead.

The forward scan can become a single loop. Today one loop sums the consecutive loaded nodes and another schedules from the first unloaded one until the sum reaches 135. Counting every length while adding only unloaded nodes, and stopping once the sum reaches 135, covers the same unloaded nodes. With loaded nodes of 30 and 30 followed by unloaded nodes of 40 and 40, it still adds both and ends at 140. The one difference is that a loaded node beyond the first gap no longer uses up a 0.2 second turn.

The loader has to respect the gap at its own end too. If it finished right after the last load, a call a moment later would start a fresh one with no delay. So each turn books the next one before it loads, and the loader only goes idle when a turn finds nothing waiting. Booking first has a second benefit: if LoadData throws, the following turn already exists. Today the other nodes have their own coroutines and survive such a failure, and I don't want a shared loader to be weaker there.

A stored coroutine handle brings one new hazard. Deactivating the game object ends its coroutines, but the field would stay set and the group would believe a loader was still running. OnDisable therefore stops the loader, clears the handle and empties the list, and the next index change fills it again. For deactivation that matches the pending loads dying today. Disabling only the component now drops them as well, where the coroutines would otherwise have carried on, and the task asks for that. ParseStream does the same before it refills the node list, so nodes from an earlier stream cannot take turns ahead of new ones.

An index past the end of the list, or StartInit on an empty group, still throws in the backward walk, and I leave that contract alone. I do build the new order in a separate list and copy it over at the end, so such an exception leaves the waiting nodes untouched and the loader can continue with them. The extra list is reused, which keeps repeated calls from allocating one each time. The Contains check is linear, but the number of waiting nodes is probably small.

Tests should pin down the gap first: repeated SetCurrentIndex calls with the same index must never bring two loads closer than 0.2 seconds, including a call made just after the last waiting node loads. The jump to 3 and then 4 should give the orders above and leave no node unloaded. Another case should call SetCurrentIndex, then StartInit with a different model before the first load, and expect every node to receive the second model. Finally, deactivating a group halfway, reactivating it and setting an index should start loading again.

@@ -2,9 +2,10 @@
  * Builds a chain of ItemGroupNode children from a binary stream and loads them lazily. ParseStream
  * reads the bound straight-group index and the node count, spawns and parses one node per entry,
  * then sorts the nodes by iIndex and lays them end to end. SetCurrentIndex or StartInit then
- * schedule delayed LoadData calls for unloaded nodes behind the given index and for enough nodes
- * ahead to cover 135 units of length. StartInit fixes viewModel; before that, each SetCurrentIndex
- * reads it from GameMainBLL.
+ * put the unloaded nodes behind the given index, and enough nodes ahead to cover 135 units of
+ * length, at the front of one waiting list. A single loader takes a node from that list every
+ * 0.2 s and calls LoadData with the viewModel of that moment. StartInit fixes viewModel; before
+ * that, each SetCurrentIndex reads it from GameMainBLL.
  */
 using System.Collections;
 using System.Linq;
@@ -41,8 +42,20 @@
         /// it alone.
         /// </summary>
         public int iHeroStartIndex = -1;
-        private float fLoadDelayTime = 0f;
         private const float fLoadDelayDelta = 0.2f;
+        private const int iLoadAheadLength = 15 * 9;
+        /// <summary>
+        /// Nodes waiting to be loaded, most urgent first.
+        /// </summary>
+        private List<ItemGroupNode> listPendingNode = new List<ItemGroupNode>();
+        /// <summary>
+        /// Scratch list in which LoadNextData builds the new order; kept to avoid allocations.
+        /// </summary>
+        private List<ItemGroupNode> listRebuildNode = new List<ItemGroupNode>();
+        /// <summary>
+        /// The loader's next turn, or null while the loader is idle.
+        /// </summary>
+        private Coroutine coroutineLoad;
         private bool isInit = false;
 
         private Enum_ViewModel viewModel;
@@ -51,6 +64,13 @@
         {
 
         }
+
+        // Deactivation ends the coroutine without telling us, so the handle must be dropped here.
+        void OnDisable()
+        {
+            StopLoading();
+        }
+
         //-- 把磁盘数据流信息读入当前方法 ---
         public void ParseStream(BinaryReader r, List<StraightGroup> listStraight)
         {
@@ -59,6 +79,8 @@
             iBindingStraightIndex = r.ReadInt16();
 
             //--- 1、查询当前自定义碰撞整合是否定义了自定义地板的绑定，如果定义了 ---
+            // Nodes still waiting from an earlier stream no longer belong to this group.
+            StopLoading();
             listItemGroupNode.Clear();
             scriptBoundStraightGroup = listStraight.FirstOrDefault(n => n.GetIndex() == iBindingStraightIndex);
             if (scriptBoundStraightGroup)
@@ -120,82 +142,103 @@
                 this.viewModel = GameMainBLL.viewModel;
             }
 
-            LoadNextData(iCurrentNodeIndex, viewModel);
+            LoadNextData(iCurrentNodeIndex);
         }
 
         public void StartInit(Enum_ViewModel model) 
         {
             this.viewModel = model;
             isInit = true;
-            LoadNextData(0, this.viewModel);
-        }
-        private void LoadPrevData(int startIndex, Enum_ViewModel model)
-        {
-            // Walks back from startIndex, scheduling each unloaded node with a delay 0.2 s longer
-            // than the last, and stops at the first loaded one; startIndex must be a valid index.
-            for (int i = startIndex; i >= 0; i--)
-            {
-                if (!listItemGroupNode[i].isLoadData)
-                {
-                    StartCoroutine(LoadNextDataCoroutine(listItemGroupNode[i], fLoadDelayTime, model));
-                    fLoadDelayTime += fLoadDelayDelta;
-                }
-                else 
-                {
-                    return;
-                }
-            }
-        }
-        private void LoadNextData(int startIndex, Enum_ViewModel model)
-        {
-            this.fLoadDelayTime = 0f;
-            LoadPrevData(startIndex, model);
-
+            LoadNextData(0);
+        }
+
+        private void StopLoading()
+        {
+            if (coroutineLoad != null)
+            {
+                StopCoroutine(coroutineLoad);
+                coroutineLoad = null;
+            }
+            listPendingNode.Clear();
+        }
+
+        private void AddPrevNodes(int startIndex)
+        {
+            // Walks back from startIndex and stops at the first loaded node; startIndex must be a
+            // valid index.
+            for (int i = startIndex; i >= 0 && !listItemGroupNode[i].isLoadData; i--)
+            {
+                AddRebuildNode(listItemGroupNode[i]);
+            }
+        }
+
+        private void AddNextNodes(int startIndex)
+        {
+            // Every node ahead counts towards the length, but only unloaded ones are added. Worked
+            // example: two loaded nodes of 30 give 60; unloaded nodes of 40 and 40 raise this to
+            // 100 and 140, and the walk stops after the second because 140 reaches 135.
             int iAcc = 0;
-            int i = 0;
-            int iStart = startIndex + 1;
-            // Sums the lengths of the loaded nodes just ahead, stopping at the first unloaded one,
-            // where scheduling picks up. Worked example: two loaded nodes of 30 give 60; unloaded
-            // nodes of 40 and 40 raise this to 100 and 140, and scheduling stops after the second
-            // because 140 reaches 135.
-            for (i = iStart; i < this.listItemGroupNode.Count; i++)
-            {
-                if (this.listItemGroupNode[i].isLoadData)
-                {
-                    iAcc += this.listItemGroupNode[i].iLength;
-                }
-                else 
-                {
-                    break;
-                }
-            }
-
-            if (iAcc < 15 * 9)
-            {
-                for (; i < this.listItemGroupNode.Count; i++)
-                {
-                    // Delays carry on from those LoadPrevData used, so loads stay spread 0.2 s
-                    // apart across both passes.
-                    StartCoroutine(LoadNextDataCoroutine(this.listItemGroupNode[i], fLoadDelayTime, model));
-                    iAcc += this.listItemGroupNode[i].iLength;
-                    fLoadDelayTime += fLoadDelayDelta;
-                    if (iAcc >= 15 * 9)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        IEnumerator LoadNextDataCoroutine(ItemGroupNode node, float time, Enum_ViewModel model)
+            for (int i = startIndex + 1; i < listItemGroupNode.Count && iAcc < iLoadAheadLength; i++)
+            {
+                AddRebuildNode(listItemGroupNode[i]);
+                iAcc += listItemGroupNode[i].iLength;
+            }
+        }
+
+        private void AddRebuildNode(ItemGroupNode node)
+        {
+            if (!node.isLoadData && !listRebuildNode.Contains(node))
+            {
+                listRebuildNode.Add(node);
+            }
+        }
+
+        private void LoadNextData(int startIndex)
+        {
+            listRebuildNode.Clear();
+            AddPrevNodes(startIndex);
+            AddNextNodes(startIndex);
+            // Nodes requested earlier move to the back but are never dropped: AddPrevNodes stops
+            // at a loaded node and would not find those waiting behind it again.
+            for (int i = 0; i < listPendingNode.Count; i++)
+            {
+                AddRebuildNode(listPendingNode[i]);
+            }
+
+            listPendingNode.Clear();
+            listPendingNode.AddRange(listRebuildNode);
+
+            if (coroutineLoad == null && listPendingNode.Count > 0)
+            {
+                StartLoader(0f);
+            }
+        }
+
+        private void StartLoader(float time)
+        {
+            coroutineLoad = StartCoroutine(LoadPendingCoroutine(time));
+        }
+
+        IEnumerator LoadPendingCoroutine(float time)
         {
             yield return new WaitForSeconds(time);
-            // A node already flagged as loaded when its delay ends is skipped, which covers
-            // repeated scheduling from overlapping calls.
-            if (!node.isLoadData)
-            {
-                node.LoadData(model);
-            }
+            // Nodes that were loaded while they waited don't use up a turn.
+            while (listPendingNode.Count > 0 && listPendingNode[0].isLoadData)
+            {
+                listPendingNode.RemoveAt(0);
+            }
+            if (listPendingNode.Count == 0)
+            {
+                coroutineLoad = null;
+                yield break;
+            }
+
+            ItemGroupNode node = listPendingNode[0];
+            listPendingNode.RemoveAt(0);
+            // The next turn is booked before loading, so a node that fails doesn't hold up the
+            // rest, and the gap also holds after the last waiting node.
+            StartLoader(fLoadDelayDelta);
+            node.LoadData(viewModel);
         }
     }
 }
